Pausing Outlook sync progress is unreliable. If progress is held and released before any report arrives, the next hold does not stop the first report that follows, so the screen moves on although the user has paused it. Stopping the service during a hold also leaves the waiting report stuck and carries the hold into the next start. A hold should stop every progress report until it is released, whatever happened before, and a release should let all waiting reports through. Stopping the service should end any hold.

The pause is made of two pieces of state today: the flag _bHoldOutlookSync and the AutoResetEvent _waitEvent. HoldOutlookSync writes the flag and, on release, goes through SetHoldEvent, which signals the event. UpdateSyncProgress looks at the flag and, if it is set, goes through the same SetHoldEvent, which then waits. The flag says whether a hold is active and the event is meant only to wake a waiter, but nothing keeps the two in agreement.

The main fault lies in what an AutoResetEvent does when it is signalled with nobody waiting. It stays signalled until some later WaitOne consumes it. HoldOutlookSync(false) signals every time, whether or not a progress report is blocked at that moment. The comment on SetHoldEvent even describes this: the next WaitOne passes straight through. For a pause, that leftover signal is a free pass through the following hold.

Take HoldOutlookSync(true), then HoldOutlookSync(false), with no progress report in between, and then HoldOutlookSync(true) again. Under the present lines the flag is true and the event is still signalled from the release. The first report enters SetHoldEvent, its WaitOne returns at once, and OnSyncProgressEvent fires although a hold is active. Only the second report blocks. A user who opens and closes a pausing dialog quickly, then opens it again, would see exactly one report slip through.

The same leftover appears in a simpler way. A lone HoldOutlookSync(false), with no hold before it, also signals the event, so even the very first real hold can leak a report. Several such releases do not add up, because the event is either signalled or not, so the leak is one report per hold. That makes it easy to overlook, since the pause looks as if it works a moment later.

There is also a gap between two reads of the flag. UpdateSyncProgress tests _bHoldOutlookSync, and SetHoldEvent tests it again. If the release lands between them, the progress thread finds the flag false on the second read and takes the signalling branch instead of the waiting one. It continues correctly, but the event has now been signalled with nobody left to consume the signal, and the next hold starts with the same free pass.

The auto-reset behaviour has a second consequence: one Set wakes one waiter. If two progress reports are ever blocked at the same time, a release frees one of them and leaves the other waiting although the hold is over. Whether the helper reports from more than one thread is something I would still have to check, and probably it does not. Still, a release that depends on there being a single waiter is a fragile rule for a callback I do not control.

What the pause needs is a gate, not a wake-up signal. A ManualResetEvent is exactly that: signalled means open, unsignalled means closed, and it stays in either state until someone changes it. HoldOutlookSync(true) resets it, HoldOutlookSync(false) sets it, and UpdateSyncProgress simply waits on it. When no hold is active the wait returns at once. The flag then has no purpose, because the event itself is the state, and the two can no longer disagree.

The gate has to start open, so the event is created signalled, the opposite of today. If it kept the false initial state, the very first progress report would block with no hold requested, which would be far worse than the present fault. I also make the field readonly, since every caller must share the one event for the life of the service; replacing it while a thread waits would strand that thread.

With the new lines the first example comes out right. The true call closes the gate, the false call opens it, and the second true call closes it again with nothing left over. The first report then blocks in WaitOne and OnSyncProgressEvent does not fire until HoldOutlookSync(false). Likewise, a lone HoldOutlookSync(false) sets an event that is already set, which changes nothing, and the next hold closes the gate as it should.

I could keep the AutoResetEvent and call Reset when a hold begins. That clears the leftover signal from an earlier release, but it leaves the flag, the double read and the single-waiter release in place. A lock with Monitor.Wait and PulseAll would also be correct, since it rechecks the flag under the lock, but it brings a second kind of primitive and more code for the same result. The manual-reset event removes state instead of guarding it, so I prefer it.

StopOutlookSyncService needs attention as well. It calls OutlookSyncHelper.StopOutlookSupporter without touching the hold. If a progress callback is blocked at that point, it stays blocked, and the hold survives into the next start, where the first progress report would stall. Should the helper wait for its own callbacks while stopping, the stop itself could hang; that depends on the helper and still has to be checked, but the blocked callback is a problem either way.

So the stop opens the gate first, through HoldOutlookSync(false), and only then calls the helper. The order matters, because opening it afterwards would not help a helper that waits for the callback to return. One visible effect is that a report held at that moment goes on to OnSyncProgressEvent, just as it would after an ordinary release. I think that is right: subscribers already have to cope with a report following a release, and dropping it would be a new rule.

The public surface stays as it is. HoldOutlookSync keeps its signature, and UpdateSyncProgress still sets _bIsSyncing before it may block, so a held sync still counts as running. SetHoldEvent goes away because both its branches now sit where they are used: the wait in the progress method, the signal in HoldOutlookSync. The existing tests I know of start syncs without holding, so they meet an open gate. Five comments mention the old behaviour, in the opening description, on the field, in the progress method, in HoldOutlookSync and on SetHoldEvent, and they have to change or go too.

A test should pin down the hold, release, hold sequence with no report in between, and check that a progress report delivered from another thread does not reach OnSyncProgressEvent until the final release. A second should block two reports and check that one release frees both. A third should hold, block a report, stop the service and check that the report's thread finishes, then start again and see progress arrive without any release. Each wait in these tests needs a time limit, so that a regression fails instead of hanging the run.

@@ -5,8 +5,8 @@
  * OnPopupRequest read those arguments into managed models, update the cached status fields, and
  * raise the public Action/Func members for subscribers. InitOutlookSyncService must run before the
  * other helper calls, because it registers the callbacks; StopOutlookSyncService undoes it. Sync
- * progress can be paused through HoldOutlookSync, which blocks the progress callback on an
- * AutoResetEvent.
+ * progress can be paused through HoldOutlookSync, which closes a ManualResetEvent that every
+ * progress callback has to pass; releasing the hold or stopping the service opens it again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,7 +102,6 @@
         /// </summary>
         private bool _bOutlookLoaded = false;
         private bool _bIsSyncing = false;
-        private bool _bHoldOutlookSync = false;
         /// <summary>
         /// Remembered from the last ReloadOutlookFolder call and passed along when the helper later
         /// reports OutlookFolderReLoaded.
@@ -110,9 +109,12 @@
         private bool _bIsRefreshOutlookFolder = false;
 
         /// <summary>
-        /// Starts unsignalled; the progress callback waits on it while a hold is active.
-        /// </summary>
-        private AutoResetEvent _waitEvent = new AutoResetEvent(false);
+        /// Gate for the progress callback: signalled means progress may pass, unsignalled means a
+        /// hold is active. It starts signalled because no hold is active at first. The event is the
+        /// only record of the hold, and being manual-reset it keeps its state however many
+        /// callbacks pass or wait.
+        /// </summary>
+        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(true);
         /// <summary>
         /// Mirrors bToDoSupport from the latest sync status report; true until the first report
         /// arrives.
@@ -151,6 +153,10 @@
         {
             _connectedDeviceName = "";
 
+            // Ends any hold before the helper is stopped, so a progress callback that is still
+            // blocked can return and the next start does not begin on hold.
+            HoldOutlookSync(false);
+
             // The helper is stopped before the delegates are released, so it is no longer holding
             // them when they leave CallBacks.
             OutlookSyncHelper.StopOutlookSupporter();
@@ -274,12 +280,9 @@
             // flag again.
             _bIsSyncing = true;
 
-            if (_bHoldOutlookSync)
-            {
-                // While a hold is active, this blocks the helper's progress callback thread until
-                // HoldOutlookSync(false) releases it.
-                SetHoldEvent();
-            }
+            // Returns at once when no hold is active. During a hold, this blocks the helper's
+            // progress callback thread until HoldOutlookSync(false) opens the gate.
+            _waitEvent.WaitOne();
 
             OnSyncProgressEvent?.Invoke(syncProgress);
         }
@@ -852,30 +855,21 @@
             OnLastestSyncUpdatedEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Holds sync progress when bHold is true and resumes it when bHold is false. Repeating
+        /// either call has no further effect, and a release made while nothing is waiting does not
+        /// weaken a later hold.
+        /// </summary>
         public void HoldOutlookSync(bool bHold)
         {
-            // The flag changes before the event is signalled, so a progress callback released by
-            // the signal does not block again on the same hold.
-            _bHoldOutlookSync = bHold;
-            if (!bHold)
-            {
-                SetHoldEvent();
-            }
-        }
-
-        /// <summary>
-        /// Blocks the calling thread while a hold is active; otherwise it signals the event.
-        /// AutoResetEvent releases one waiter per Set. If nothing is waiting, the event stays
-        /// signalled and the next WaitOne passes straight through.
-        /// </summary>
-        private void SetHoldEvent()
-        {
-            if (_bHoldOutlookSync)
-            {
-                _waitEvent.WaitOne();
+            if (bHold)
+            {
+                // Closes the gate; every progress callback that arrives from now on waits.
+                _waitEvent.Reset();
             }
             else
             {
+                // Opens the gate for all waiting callbacks and leaves it open until the next hold.
                 _waitEvent.Set();
             }
         }
